A kana key can carry a small letter as well as its full-size character, but pressing it always types the full-size one. A key for つ with small letter っ therefore never produces っ. It should be possible to switch a key to typing its small letter. Keys that are not switched must type exactly what they type today, and saved layouts must keep their format.

`Send` passes `character` to `NativeMethods.Send` once for each repeat, and the comment above the loop says outright that `SmallLetter` is never sent. The key stores a small letter, and `Clone` carries it over, yet sending the key cannot produce it. The cause is simply that `Send` has no input for choosing between the two. Its only parameter, `releaseModifiers`, concerns what happens after typing.

I add a boolean property, `UseSmallLetter`, which is false by default, and let `Send` pick the character from it once before the loop. Changing the signature of `Send` is unattractive because it is an override, so another parameter would have to reach the base class and probably the other key types as well. Sending the small letter whenever one exists would be worse, because existing keys that have one would suddenly type something else. A property leaves the decision with whoever owns the key and keeps existing calls to `Send` valid.

Take a key with `Character` つ, `SmallLetter` っ and `Repeat` 2. Today `Send` types つつ, and there is no setting that changes this. With the new lines it still types つつ while `UseSmallLetter` is false, and it types っっ once the property is true. A key for か without a small letter types かか in both states, because `LowerCase` falls back to the full-size character, so switching a whole set of keys at once is safe. A `Repeat` of zero or below still types nothing, since the loop condition does not change.

The property describes the current state of a key, not its layout, so I mark it `XmlIgnore`. A plain public property would add an element to serialized keys, and saved layouts should keep their format. The setter raises a change notification like the one for `Repeat`, but it passes `nameof(UseSmallLetter)` because there is no known lookup number for the new name. `Clone` has to copy the state too, otherwise a clone of a switched key would go back to full-size kana. Equality keeps ignoring how a key is sent, so I only extend its comment to mention the new property. The keyboard code draws `Character` as the label and also appends `Character` to its pending text. Both keep using the full-size kana, so showing the small form there would be a separate step.

A test should pin down the choice of character, which needs some way to observe what reaches `NativeMethods.Send`. The cases are the default state, the switched state with a small letter, and the switched state without one. It should also check that a clone of a switched key has `UseSmallLetter` set, that two keys differing only in that property compare equal, and that the serialized form of a switched key contains no element for it.

@@ -124,15 +124,36 @@
 			}
 		}
 
-		/// <summary>
-		/// Sends the unicode character.
+		private bool useSmallLetter = false;
+
+		/// <summary>
+		/// Gets or sets whether the small letter is sent instead of the full-size character.
+		/// </summary>
+		// This is the current state of the key, not part of its layout, so it is not serialized.
+		[XmlIgnore]
+		public bool UseSmallLetter
+		{
+			get => this.useSmallLetter;
+			set
+			{
+				this.useSmallLetter = value;
+
+				this.SendPropertyChanged(nameof(UseSmallLetter));
+			}
+		}
+
+		/// <summary>
+		/// Sends the unicode character, or the small letter when UseSmallLetter is set.
 		/// </summary>
 		public override void Send(bool releaseModifiers)
 		{
-			// Only Character is sent, never SmallLetter; with Repeat at zero or below nothing is
-			// typed, though modifiers are still released when asked.
+			// LowerCase falls back to Character when the key has no small letter.
+			char output = useSmallLetter ? LowerCase : character;
+
+			// With Repeat at zero or below nothing is typed, though modifiers are still released
+			// when asked.
 			for (int i = 0; i < Repeat; i++)
-				NativeMethods.Send(character);
+				NativeMethods.Send(output);
 
 			// Modifiers are released once, after every repeat, so all copies are typed with the
 			// same modifier state.
@@ -155,6 +176,7 @@
 			key.smallLetter = smallLetter;
 
 			key.Repeat = repeat;
+			key.UseSmallLetter = useSmallLetter;
 
 			return key;
 		}
@@ -164,8 +186,8 @@
 			if (!(obj is KanaKey kk))
 				return false;
 
-			// Repeat, Content and the voiced-sound flags are left out, so keys that differ only in
-			// those compare equal.
+			// Repeat, UseSmallLetter, Content and the voiced-sound flags are left out, so keys that
+			// differ only in those compare equal.
 			return Character == kk.Character && smallLetter == kk.smallLetter;
 		}
 
